The worm's walking snaps it to full walking speed in a single frame, so any sideways push it has just received, such as a kick, is wiped out while it walks. Designers need an optional, tunable way to make it change speed gradually. Existing worms must move as they do today unless tuned.

While the walk axis is non-zero, Update_Walk writes axisHorizontal * maxSpeed straight into the x velocity and keeps only y. Whatever horizontal speed the body had is discarded on every call. The class has a kickForce setting, which probably feeds a push on this same body, so a kick received mid-walk loses its sideways part almost as soon as it shows up. A soft body that changes direction instantly also looks weightless.

I want the walk to move the current x velocity towards its target at a limited rate, with that rate as a public field beside kickForce. Mathf.MoveTowards suits this because it never passes the target and gives a rate in plain units per second squared once scaled by Time.deltaTime. The other option is to suspend walking for a fixed time after a kick, but that needs a timer shared with the kick handling and ignores every other source of push. Swapping the assignment for AddForce would make top speed depend on mass and drag, which is harder to tune.

Take maxSpeed 5, an axis of -1 and a body moving at x velocity 6. Today the next call sets x to -5. With walkAcceleration at 10 and a frame of 0.02 seconds, the step is 0.2, so x becomes 5.8, and turning fully round to -5 takes about 1.1 seconds. With the field at its default of 0, the result is still -5 at once, so a worm that nobody tunes walks as before. A negative value behaves like 0 instead of driving the speed away from the target.

The cost is that a low value also slows setting off and turning, so the worm may overshoot a nearby target and come back; the comment on the field should mention the slower response. A zero axis still leaves the velocity alone, so coasting is unaffected. A test should pin the instant result at 0, the 5.8 step above, and that a body within one step of its target lands exactly on it with y untouched.

@@ -24,6 +24,11 @@
 
     public float kickForce = 15f;
 
+    // How quickly walking changes the horizontal speed, in units per second squared. At 0 or below
+    // walking sets the speed at once. A low value lets a push carry the body before it walks on,
+    // but also makes it set off and turn more slowly.
+    public float walkAcceleration = 0f;
+
     private float soundInterval = 1f;
 
     private float nextSound;
@@ -193,7 +198,16 @@
         // A zero axis leaves velocity to physics, so the body coasts instead of stopping.
         if (axisHorizontal != 0)
         {
-            bodyRb.velocity = new Vector2(axisHorizontal * maxSpeed, bodyRb.velocity.y);
+            float walkVelocity = axisHorizontal * maxSpeed;
+
+            // Starting from the current speed keeps part of any push the body has just received.
+            // For example, going from 6 to -5 at an acceleration of 10 takes 1.1 seconds.
+            if (walkAcceleration > 0)
+            {
+                walkVelocity = Mathf.MoveTowards(bodyRb.velocity.x, walkVelocity, walkAcceleration * Time.deltaTime);
+            }
+
+            bodyRb.velocity = new Vector2(walkVelocity, bodyRb.velocity.y);
         }
     }
 }
